GetModal on the team scoreboard popup accepts a background-click handler, but a tap on the dimmed area never runs it. The handler is only stored, and in one place shared by all popups, so a second GetModal call would overwrite the first popup's handler even if it were used.

A tap on the background should run the handler given for that particular popup and pass it the popup, so the caller can dismiss it or do something else. Popups opened without a handler should keep ignoring background taps, and the popup should still never close by itself.

GetModal takes two optional callbacks, and the first, backgroundClickedHandler, is a promise the class does not keep. The value goes into BackgroundClickedHandler, and CustomBackgroundClickAction, the method whose name says it should act on it, has an empty body. A caller who passes a handler gets a popup that looks right and ignores taps on the dimmed area.

The second half of the problem is where the value is kept. BackgroundClickedHandler is static, so there is one slot for every popup of this type, and each GetModal call writes to it, with null when no handler is passed. Just filling in the empty method against that field would give a feature that works for one popup and misbehaves with two. The handler has to belong to the instance before it is worth calling.

Take two calls in a row: GetModal(handlerA) returns popup A, then GetModal() returns popup B while A is still open. Today the shared field holds handlerA after the first call and null after the second, and a tap on either background runs nothing. With the handler held per instance, A keeps handlerA and B has null. A tap behind A runs handlerA with A as its argument, and a tap behind B does nothing.

For the hook itself I use the BackgroundClicked event that PopupPage from Rg.Plugins.Popup raises when the area outside the content is tapped. The alternative is overriding OnBackgroundClicked, but its return value decides whether the library closes the page, so an override would mix two concerns: running the callback and choosing to close. The event only notifies and leaves the closing decision with CloseWhenBackgroundIsClicked. CustomBackgroundClickAction is already called for each new popup, so it is the natural place to subscribe. It has to stop being static, because it now touches the instance.

Subscribing during construction means the handler is not yet known at that moment, since GetModal assigns it in the object initializer, which runs after the constructor. That is fine as long as the field is read when the tap happens and not captured at subscription time. A small named method that does BackgroundClickedHandler?.Invoke(this) gives exactly that, and the null-conditional call covers popups without a handler. I could pass the handler through the constructor instead, but that widens a public signature for something only GetModal needs to set.

Closing stays in the caller's hands. The handler receives the PopupPage, which is the point of its Action<PopupPage> type, so it can dismiss the popup, ask a question first, or ignore the tap. If CloseWhenBackgroundIsClicked were true as well, the library would also remove the page, and a handler that dismisses the popup would probably compete with that removal. So the flag must end up false whether or not a handler is present.

GetModal currently sets that flag to true in the initializer and then to false on the next statement, so the returned popup ends with false. Since I am putting the handler into the same initializer, I set the flag to false there directly. The caller receives the same final value, and nobody reading it has to work out which of two opposite assignments wins. I keep the assignment even though the constructor also sets false, because InitializeComponent runs after the constructor's own assignment and the markup could in principle set the property again.

Compatibility looks straightforward. The signature of GetModal keeps its parameters, their order and their defaults, and the public constructor is untouched. LeagueScoreboardViewModel creates the popup with new TeamScoreboardPopup() directly; that instance has a null handler, so its background taps stay without effect. The one visible difference is for callers that already pass a handler: it starts to run, which is what they asked for. The subscription is from the popup to its own method, so it does not keep a popup alive after it is dismissed. The field keeps its name, though any static code elsewhere in the partial class that reads it would need to be checked.

Several comments become wrong at the same time. The file header speaks of a static handler, the field's summary explains the sharing, and the summary on GetModal warns that a later call replaces the handler of an open popup. They need to describe a handler owned by one popup, and the constructor's remark about the flag should say that closing is left to the handler.

Tests should pin down three things: a background tap on a popup with a handler calls it once and passes that same popup; after a second GetModal call with a different handler or none, the first popup still calls its own; and CloseWhenBackgroundIsClicked is false on the returned popup in both cases. A popup without a handler should also take a tap without an exception. Raising the tap in a unit test probably needs a helper, since the library raises the event itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup page of team scoring whose binding context is the shared view model in
  * Shared.Globals.Vm, and scales it down by device type. It also builds, in code, a row view for
- * one player's score. GetModal stores a static background-click handler, constructs the popup with
- * an optional swipe callback, asks the interstitial ad to show if its instance is not null, and
- * returns the page. The row built by CreatePlayerScoreTemplate takes its data from a per-player
+ * one player's score. GetModal constructs the popup with an optional swipe callback and an optional
+ * background-click handler of its own, asks the interstitial ad to show if its instance is not
+ * null, and returns the page. A tap on the dimmed background runs that handler and leaves closing
+ * to it. The row built by CreatePlayerScoreTemplate takes its data from a per-player
  * PlayerScoreVM context, while its swipe and tap gestures bind through the popup's own
  * BindingContext to commands on the shared view model.
  */
@@ -24,10 +25,12 @@
     public partial class TeamScoreboardPopup : PopupPage
     {
         /// <summary>
-        /// Static, so one value is shared by every instance; each GetModal call overwrites it, with
-        /// null when no handler is passed.
-        /// </summary>
-        static Action<PopupPage> BackgroundClickedHandler;
+        /// Held per instance, so popups open at the same time each keep their own handler. It is
+        /// null when GetModal gets no handler or the popup is constructed directly, and it is read
+        /// at the moment of the tap.
+        /// </summary>
+        Action<PopupPage> BackgroundClickedHandler;
+
         /// <summary>
         /// onSwiped is optional and is kept as given, null included. The order of steps matters:
         /// the binding context and close behaviour are set before InitializeComponent, and the
@@ -39,8 +42,8 @@
             // Assigned before InitializeComponent so bindings declared in XAML attach to the
             // shared view model as soon as they are created.
             BindingContext = Shared.Globals.Vm;
-            // A tap on the dimmed background does not close the popup; GetModal leaves this false
-            // as well.
+            // A tap on the dimmed background does not close the popup by itself; closing is up to
+            // the background handler, if there is one. GetModal leaves this false as well.
             CloseWhenBackgroundIsClicked = false;
             InitializeComponent();
 
@@ -69,19 +72,19 @@
         }
 
         /// <summary>
-        /// Both callbacks may be null. The background handler goes into the static field rather
-        /// than onto the instance, so a later call replaces it for any popup still open.
+        /// Both callbacks may be null. The background handler belongs to the returned popup alone,
+        /// so a later call does not replace it for a popup still open. It is called with the popup
+        /// on each background tap; without a handler such a tap does nothing.
         /// </summary>
         public static TeamScoreboardPopup GetModal(Action<PopupPage> backgroundClickedHandler = null, Action<PopupPage, CommandEnum> onSwiped = null)
         {
-            BackgroundClickedHandler = backgroundClickedHandler;
             var modal = new TeamScoreboardPopup(onSwiped)
             {
-                CloseWhenBackgroundIsClicked = true
-            };
-            // This assignment runs after the object initializer, so the returned popup ends with
-            // CloseWhenBackgroundIsClicked false.
-            modal.CloseWhenBackgroundIsClicked = false;
+                BackgroundClickedHandler = backgroundClickedHandler,
+                // False with or without a handler: the handler receives the popup and decides
+                // whether to close it.
+                CloseWhenBackgroundIsClicked = false
+            };
             // The null-conditional call skips the ad, with no exception, when InterstitialAd is
             // null. The show request is made before the popup is returned to the caller.
             CrossMTAdmob.Current.InterstitialAd?.Show();
@@ -92,8 +95,22 @@
         {
         }
 
-        static void CustomBackgroundClickAction()
-        {
+        /// <summary>
+        /// Listens for taps on the dimmed area around the popup. The constructor calls this before
+        /// GetModal has assigned the handler, so the handler is looked up on each tap instead of
+        /// being captured here.
+        /// </summary>
+        void CustomBackgroundClickAction()
+        {
+            BackgroundClicked += OnPopupBackgroundClicked;
+        }
+
+        /// <summary>
+        /// Passes this popup to its own handler, or does nothing when there is none.
+        /// </summary>
+        void OnPopupBackgroundClicked(object sender, EventArgs e)
+        {
+            BackgroundClickedHandler?.Invoke(this);
         }
 
         /// <summary>
